The time of the last successful reachability check is taken at face value even after the device clock has been set back, whether by hand, by a time zone change or when daylight saving ends. The stored time can then lie ahead of the clock, or look only seconds old when it is not, so the check is skipped when it should run, in the worst case for an hour or more. A stored time the clock no longer supports should read as if no check had succeeded. With an undisturbed clock, the value must read back exactly as it was stored.

LastServerSuccessTime is a plain auto-property today: whatever is stored comes back, whatever has happened to the device clock since. Its comment says that a check within 5 seconds of it is skipped, and the API connector decides that by asking whether LastServerSuccessTime.AddSeconds(5) is later than DateTime.Now. That comparison is sound only while local time moves forward. Local time on a phone does not always do so: the user can change it, a flight west changes the zone, and the autumn change repeats an hour.

Take a success stored at 01:59:58, with the clock falling back to 01:00:00 two seconds later. The present property still returns 01:59:58, and 02:00:03 is later than 01:00:00, so the check is skipped. It stays skipped until the clock has worked its way back to 02:00:03, about an hour, and a server that becomes unreachable in that hour is not noticed by this check. With the new getter the clock age is minus 59 minutes 58 seconds, the property reads DateTime.MinValue, and the check runs at once.

A bare test for a future time would cover that example but not a quieter one. Say a success is stored at 10:00:00, half an hour goes by, and the clock is then put back so that it shows 10:00:02. The stored time is not in the future; it just looks two seconds old, and today the check is skipped. To tell this from a real two-second gap I need a measure of elapsed time that does not follow the wall clock. Stopwatch.GetTimestamp gives one, so the setter records a timestamp next to the value. Here about 1800 measured seconds stand against 2 on the clock, and the property reads DateTime.MinValue.

I could instead change the comparison in the connector, but the weakness belongs to the stored value, and guarding it here protects every reader. Storing UTC would deal with zones and daylight saving, but not with a clock changed by hand, and it would break the comparison with DateTime.Now unless both sides moved together. Resetting the stored value from inside the getter is another option; I prefer a getter without side effects, and the measured time makes a reset unnecessary, because the disagreement lasts for as long as the clock stays back.

DateTime.MinValue is the right answer for an unusable time because ClearAllSettings already assigns it to mean that nothing is known. That assignment goes through the new setter and needs no change: its clock age is some two thousand years, far more than any measured time, so it reads back as it is. The same holds before the first assignment, when the timestamp is still zero.

The two clocks are read a moment apart and have different resolutions, so the measured time can run slightly ahead without anything being wrong. One second of tolerance absorbs that. Over a long stretch ordinary drift may exceed a second, but by then the value is far older than 5 seconds and the check would run anyway. The stopwatch probably pauses while some devices are in deep sleep; that can only hide the quieter case, while a time in the future is still caught.

Requests probably overlap on several threads, so order matters. The setter writes the timestamp before the value and the getter reads the value first, which makes it unlikely that a fresh value is judged by an old timestamp. If it did happen, the cost would be one extra reachability check, so I see no need for a lock.

Tests should pin down that DateTime.Now and a time ten minutes ago both read back unchanged, that DateTime.MinValue does too, and that a time one hour ahead reads as DateTime.MinValue. That last one is the only difference a caller can provoke by assignment alone. The half-hour example needs control over the device clock, so it remains a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenlaVik.Models;
 
 namespace RenlaVik.Settings
@@ -13,6 +14,15 @@
         #region Session
 
         /// <summary>
+        /// How far measured time may run ahead of the device clock before the clock counts as set
+        /// back.
+        /// </summary>
+        private const double ClockToleranceSeconds = 1;
+
+        private static DateTime _lastServerSuccessTime;
+        private static long _lastServerSuccessTimestamp;
+
+        /// <summary>
         /// The signed-in user; null before sign-in and after ClearAllSettings.
         /// </summary>
         public static UserModel User { get; set; }
@@ -38,9 +48,23 @@
         public static List<TileItem> MenuItems { get; set; }
         /// <summary>
         /// Time of the last successful reachability check; a check within 5 seconds of it is
-        /// skipped.
-        /// </summary>
-        public static DateTime LastServerSuccessTime { get; set; }
+        /// skipped. Reads as DateTime.MinValue when the device clock was set back since, so that a
+        /// time that lies ahead, or only looks recent, does not hold off the next check.
+        /// </summary>
+        public static DateTime LastServerSuccessTime
+        {
+            get
+            {
+                var time = _lastServerSuccessTime;
+                return IsClockSetBackSince(time) ? DateTime.MinValue : time;
+            }
+            set
+            {
+                // Timestamp first, so that a new time is not judged by an old timestamp.
+                _lastServerSuccessTimestamp = Stopwatch.GetTimestamp();
+                _lastServerSuccessTime = value;
+            }
+        }
         public static string DeviceLanguage { get; set; }
         /// <summary>
         /// Link of a special alert push message the app was opened with.
@@ -69,6 +93,22 @@
             SpecialAlertNotification = null;
         }
 
+        /// <summary>
+        /// True when the time lies ahead of the device clock, or when more time has passed since
+        /// it was stored than the clock shows.
+        /// </summary>
+        private static bool IsClockSetBackSince(DateTime time)
+        {
+            var clockAge = DateTime.Now - time;
+            if (clockAge < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var measuredSeconds = (Stopwatch.GetTimestamp() - _lastServerSuccessTimestamp) / (double)Stopwatch.Frequency;
+            return measuredSeconds > clockAge.TotalSeconds + ClockToleranceSeconds;
+        }
+
         #endregion
 
         #region App settings
